Appraising everything in the bag at once plays exactly the same waiting scene as appraising one item: one silhouette and a caption that only says it is looking. The overlay is already told how many items are involved, but the player never sees that number. When more than one item is being appraised, the scene should open by showing that several are involved, state how many, and keep the number in the waiting caption. That opening must clear itself away before it can clutter the result, and immediately on a tap. Single appraisals and rerolls must look as they do now.

AppraiseFx takes a count right after the item id, and that number has no influence on what the waiting scene says. The caption is chosen by reroll alone: a reroll reads "다시 굴리는 중…" and everything else reads "살펴보는 중…". The art around it is built from itemId only. The bag sheet calls this method with the first item's id and n for the appraise-all action, so the caller does its part and the information is lost here.

The effect is that a player who asks for twelve appraisals sees one silhouette and a caption that fits a single item. Nothing confirms that the whole batch was sent. The wait is the moment when that confirmation is useful, because the request is under way and the only other words on screen are the skip tip and the option chips. So the need is a presentational one, and it belongs where the overlay is put together.

I want two signals with different lifetimes. The caption can carry the number for as long as it is shown, which is cheap and unambiguous. On top of that I want a short opening gesture: extra silhouettes slide out from behind the main one, with a small badge giving the count, and then gather back. The gesture catches the eye, and the caption remains for anyone who missed it.

The main design question is who owns the gesture. The ApShow scope drives the rest of the animation, and handing the new elements to it looks natural. But that means new members on the scope and new branches in its timing, for something that has no bearing on the result. I prefer a small self-contained run with its own schedule on the same overlay. It begins after fx.job is set, touches only its own elements, and removes them when it is finished. The scope never needs to know about it.

Removing the elements matters more than it seems. The outlines and the black silhouette share the shape of the final art, so they can sit behind it without being noticed. A fanned copy sticks out by up to 44 pixels on each side, so if it were still open when the coloured item appears it would look like a defect. I therefore do not rely on the scope hiding the container at the right moment. The fan opens over 0.35 seconds, stays open until 1.1 seconds, closes over another 0.3, and then the elements leave the hierarchy.

A tap is the other case. It probably asks the scope to skip ahead, so the fan must not linger for the rest of its schedule. The run registers its own ClickEvent callback and drops everything at once instead of playing the closing part. Dropping is guarded by a flag, so a second tap, or a tap followed by a late tick, does nothing further. The same flag ends the scheduled item through Until.

For the clock I follow the convention stated beside the existing schedule: real time, with each step capped at 0.05 seconds. If I compared against a fixed start time, one long hitch while the overlay is first laid out could swallow the whole opening. Adding up capped steps makes the gesture start late rather than vanish, and keeps it roughly in step with the main animation. The scope also has a speed value, which I do not follow; a run that lasts about 1.4 seconds has little use for it.

Placement in the tree decides the layering. The extra silhouettes go into ibox before the four outlines, so they paint behind the outline and the main silhouette. They are created from the farthest to the nearest, which lets the nearer ones overlap the farther ones. The badge is added after the coloured art, so it sits on top at the lower right corner of the 128 pixel box. Since all of it lives in ibox, it follows any movement of that box.

The number of silhouettes is one per additional item, up to four. Beyond that the shapes merge into a smear, and the exact figure is the badge's job anyway. They alternate right and left, 22 pixels outward and 6 upward for the first pair, and twice that for the second. With the item box at its starting position in the 380 pixel wide frame, the widest spread fits comfortably.

Take a bag of twelve. Today the call with count 12 and reroll false gives the caption "살펴보는 중…" and one silhouette. Afterwards the caption is "12개 살펴보는 중…", the badge reads "×12", and four silhouettes come to rest at left offsets of 22, -22, 44 and -44, with top offsets of -6, -6, -12 and -12. Halfway through opening, at 0.175 seconds, the smoothed spread is 0.5, so the nearest one sits at 11 and -3. At 1.25 seconds it is back at 0.5 on the way in, and from 1.4 seconds the pieces are gone.

Take count 1, which is what the single appraisal and the reroll both pass. The number of extra silhouettes clamps to zero, no badge is created, and the run is never started. The caption stays "살펴보는 중…", or "다시 굴리는 중…" for a reroll. The reroll test comes first in the caption helper, so even a reroll with a larger count would keep its present wording. A count of zero or below behaves like one.

Some items have no silhouette asset, and the present code already hides the outlines in that situation. I treat the fan the same way: no silhouette means no extra shapes, because a fallback drawing repeated four times would look wrong. The badge and the caption do not depend on the asset, so the count is still announced. The copies all use the first item's shape even though a batch probably mixes kinds. I accept that, since AppraiseFx receives one id and widening its parameters would also touch the bag sheet's call.

Two things remain to be checked in the running overlay. One is whether the scope replaces the progress caption later on; if it does, the number lasts only until then, and the badge has already shown it. The other is how the badge looks, because it borrows the ap-chip class and overrides position inline. I reuse that class so that no new styling is needed, and I expect a small pill, though the padding may want adjusting.

Tests can concentrate on the parts that are plain arithmetic. The caption should be pinned for counts 1, 2 and 12 and for a reroll. The spread should be 0 at 0 seconds, 1 at 0.35 and at 1.1, and 0 from 1.4 onward, without a jump at the start of the closing part. On the element side, count 1 should leave ibox with the same children as now, count 3 should add two silhouettes and a badge, and a tap should remove all three at once.

@@ -6,7 +6,9 @@
  * elements and starting values into a scope object (ApShow or AscendFxScope). That object's Tick
  * is scheduled every 16 ms and its methods paint the FxCanvas layers. An ascend result enters
  * through AscendFxTake, AscendFxFail closes a running ascend through _ascAbort, and CraftResultUI
- * reports a craft as a system message and an optional toast.
+ * reports a craft as a system message and an optional toast. An appraisal of several items also
+ * opens with a short fan of silhouettes and a count badge; that part runs on its own schedule
+ * and removes its elements itself, without involving ApShow.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,95 @@
             return outL;
         }
 
-        /// <summary>
+        // ── 일괄 감정 ─────────────────────────────────────
+        // Seconds the fan takes to open, the moment it starts to close, and how long closing takes.
+        const float ApBatchOpen = 0.35f, ApBatchFoldAt = 1.1f, ApBatchFold = 0.3f;
+        // Beyond four copies the shapes only merge into each other; the badge gives the number.
+        const int ApBatchGhostMax = 4;
+
+        /// <summary>
+        /// Progress caption of the appraisal overlay; a batch states how many items it covers.
+        /// </summary>
+        static string ApBatchText(int count, bool reroll)
+        {
+            if (reroll) return "다시 굴리는 중…";
+            return count > 1 ? count + "개 살펴보는 중…" : "살펴보는 중…";
+        }
+
+        /// <summary>
+        /// Adds one silhouette per additional item to ibox, at most ApBatchGhostMax; the result is
+        /// empty for a single item and for items without a silhouette asset.
+        /// </summary>
+        VisualElement[] ApBatchGhosts(VisualElement ibox, string itemId, int count)
+        {
+            var sil = ItemArt.Silhouette(itemId);
+            int n = sil == null ? 0 : Mathf.Clamp(count - 1, 0, ApBatchGhostMax);
+            var ghosts = new VisualElement[n];
+            // 먼 것부터 넣어야 가까운 것이 위에 그려진다
+            for (int k = n - 1; k >= 0; k--)
+            {
+                ghosts[k] = ApArt(ibox, sil, itemId, 128f);
+                ghosts[k].style.unityBackgroundImageTintColor =
+                    new StyleColor(new Color(0.22f, 0.30f, 0.42f, k < 2 ? 0.8f : 0.5f));
+            }
+            return ghosts;
+        }
+
+        // 시간 e(초)에서 펼쳐진 정도: 0이면 본체 뒤에 겹치고 1이면 다 펼쳐진다.
+        static float ApBatchSpread(float e)
+        {
+            float f = e < ApBatchFoldAt
+                ? Mathf.Clamp01(e / ApBatchOpen)
+                : 1f - Mathf.Clamp01((e - ApBatchFoldAt) / ApBatchFold);
+            return f * f * (3f - 2f * f);
+        }
+
+        static void ApBatchPose(VisualElement[] ghosts, Label badge, float f)
+        {
+            for (int k = 0; k < ghosts.Length; k++)
+            {
+                // Even indices go right and odd ones left; each further pair lies one step out.
+                float side = k % 2 == 0 ? 1f : -1f;
+                float step = k / 2 + 1;
+                ghosts[k].style.left = side * step * 22f * f;
+                ghosts[k].style.top = -step * 6f * f;
+                ghosts[k].style.opacity = f;
+            }
+            badge.style.opacity = f;
+        }
+
+        /// <summary>
+        /// Plays the fan once and then takes its elements out of the overlay; a tap takes them out
+        /// immediately, so they never stand behind the result.
+        /// </summary>
+        void ApBatchRun(VisualElement over, VisualElement[] ghosts, Label badge)
+        {
+            float e = 0f, last = Time.realtimeSinceStartup;
+            bool gone = false;
+            void Drop()
+            {
+                if (gone) return;
+                gone = true;
+                foreach (var g in ghosts) g.RemoveFromHierarchy();
+                badge.RemoveFromHierarchy();
+            }
+            void Step()
+            {
+                if (gone) return;
+                float now = Time.realtimeSinceStartup;
+                // Capped steps, so a hitch delays the fan instead of swallowing it.
+                e += Mathf.Min(0.05f, now - last);
+                last = now;
+                if (e >= ApBatchFoldAt + ApBatchFold) Drop();
+                else ApBatchPose(ghosts, badge, ApBatchSpread(e));
+            }
+            ApBatchPose(ghosts, badge, 0f);
+            over.RegisterCallback<ClickEvent>(_ => Drop());
+            over.schedule.Execute(Step).Every(16).Until(() => gone);
+        }
+
+        /// <summary>
+        /// count above one adds the batch fan, the count badge and the number in the caption.
         /// reroll changes the progress caption and, with rrAt and rrSlot, is forwarded unchanged to
         /// the ApShow scope along with send.
         /// </summary>
@@ -169,6 +259,8 @@
             var heroCv = new FxCanvas(); hero.Add(heroCv);
             var ibox = ApBox(hero, null);
             ibox.style.width = 128; ibox.style.height = 128;
+            // 일괄 감정이면 외곽선보다 뒤에 실루엣을 더 깐다
+            var ghosts = ApBatchGhosts(ibox, itemId, count);
             // 4방향 외곽선 — 실루엣 에셋이 있을 때만
             var outl = new VisualElement[4];
             // Four silhouette copies shifted by 1.5 px: k=0 left, k=1 right, k=2 up, k=3 down;
@@ -189,9 +281,17 @@
             if (sil == null) sil0.style.display = DisplayStyle.None;
             var col = ApArt(ibox, tex, itemId, 128f);
             col.style.opacity = 0f;
+            // 개수 표시 — 여러 개일 때만, 본체 오른쪽 아래 모서리
+            Label badge = null;
+            if (count > 1)
+            {
+                badge = ApLabel(ibox, "×" + count, "ap-chip");
+                badge.style.position = Position.Absolute;
+                badge.style.left = 92; badge.style.top = 100;
+            }
             // 물음표
             var q = ApLabel(over, "?", "ap-q");
-            var pt = ApLabel(over, reroll ? "다시 굴리는 중…" : "살펴보는 중…", "ap-pt");
+            var pt = ApLabel(over, ApBatchText(count, reroll), "ap-pt");
             var pb = ApBox(over, "ap-pb"); var pbi = ApBox(pb, "ap-pbi");
             var picks = new List<PickOption>();
             // Only options whose Items.Range yields a non-empty span (b > a) qualify, and at most
@@ -265,6 +365,8 @@
             topCv.Draw = fx.DrawSparks;
             // Real time is used, so Time.timeScale has no effect; Tick caps dt at 0.05 s.
             fx.job = over.schedule.Execute(fx.Tick).Every(16);
+            // The batch opening keeps its own clock and cleans up after itself.
+            if (badge != null) ApBatchRun(over, ghosts, badge);
         }
 
         // ── 승급 ─────────────────────────────────────────
